On the end screen, switching to the spiral view makes the title and story vanish in a single frame, and switching back makes them pop in just as abruptly, while the camera glides and the save name fades. Scene authors should be able to choose how long the title and story take to fade out and in. Reversing partway must carry on from the current opacity. With nothing chosen, the switch stays instant as it is now. Once initialized, the end screen itself decides at every moment whether both texts are visible.

The two view buttons treat the pieces of this screen unevenly. The camera gets a delegate that moves it over time, and the save name has an alpha that Update evaluates every frame. The title and the story have only their enabled flags, which the show handler sets to false and the hide handler sets to true. Whatever the camera is doing, the text is completely there in one frame and completely gone in the next.

The cause is simply that nothing holds an opacity for those two texts. An enabled flag has two states, so there is no room for a transition. What is needed is a value that changes over time, and the file already has a pattern for that: a behaviour stored in a property, replaced by the button handlers and sampled in Update. I follow that pattern with a second alpha shared by the title and story, since they always appear and disappear together.

I could drive the text from SaveNameAlpha turned upside down, because one appears as the other goes. That would tie the text to the save name's curve and duration, and it would leave no way to keep the present instant switch. A coroutine would also work, but it would be a second mechanism for timing next to the one Update already runs, and it would need explicit cancelling when the player clicks the other button midway. Replacing a behaviour cancels the old fade by itself.

The length becomes a public field in seconds, with a default of zero. The menu scene builds this component in code and assigns its fields one by one, so it would never set a new one. Its screen should therefore keep switching at once. Zero also must not reach Behavior.Lerp, because a lerp over no time may well divide by its duration. For zero or a negative length I use Behavior.Constant with the target value, which is already how the save name gets its initial alpha.

Take the default first. Today, a click on the show button leaves both enabled flags false by the time the handler returns. With the new code the alpha becomes a constant 0, it is applied inside the same handler, and both flags are again false before it returns. Applying it there and not waiting for the next Update matters, because otherwise the text could linger for one frame depending on the order in which components run. Clicking back gives a constant 1, so both texts are enabled and fully opaque.

Now take a fade of two seconds. At present the text is already off half a second after the click, whatever the camera is doing. Under the new code the lerp goes from 1 to 0, so at half a second the alpha is 0.75, and at two seconds it is 0. If the player clicks back at the half-second mark, the next lerp starts from 0.75 and heads for 1, and one second later it stands at 0.875. Starting from a fixed 0 would make the text blink out first, so the current value has to be sampled before the behaviour is replaced.

Opacity alone is not enough at the end of the fade. A Text with alpha 0 that stays enabled can still catch pointer events, and the spiral view is active underneath or beside it. So I keep the enabled flags and derive them from the alpha: enabled while it is above zero, disabled otherwise. This also prevents a flash on the way back, since the flag stays false until the alpha has risen, and the alpha is written right after the flag.

Initialize has to give the new alpha a value of 1 before IsInitialized becomes true, because Update samples it from then on. This has one consequence for other code: the flags and renderer alpha of both texts are now written every frame, so anything that disables the title directly after initialization would be overruled. The menu scene only creates those labels and hands them over, so it is unaffected. I state the ownership in the comment on the property.

During a fade-out the spiral screen is already active, so the text overlaps it briefly. I accept that, since it is what a cross-fade looks like, and authors control its length. A fade longer than the camera move is allowed too; the text then just finishes later. The class comment needs to mention the third behaviour, because it lists what Update evaluates.

Tests should pin the default case first: both flags change within the click, with alpha at 0 or 1. With a positive length, they should check that the texts remain enabled just after showing the spiral, end up disabled once the time has passed, and resume from the sampled value when reversed. I assume Behavior.Lerp holds its end value afterwards, which is probably so but worth confirming in the same test.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game chronicle from a save: a generated title and story, and a button pair that
  * swaps to a spiral view of history events and back. Initialize wires the buttons and sets
- * CameraUpdate and SaveNameAlpha, which Update evaluates each frame once IsInitialized is true.
- * The buttons replace these delegates to start camera moves and save-name fades, and exit fades
- * the screen before calling SwitchScene.
+ * CameraUpdate, SaveNameAlpha and StoryAlpha, which Update evaluates each frame once
+ * IsInitialized is true. The buttons replace these delegates to start camera moves, save-name
+ * fades and, when storyFadeTime is above zero, fades of the title and story. Exit fades the
+ * screen before calling SwitchScene.
  */
 using System;
 using Behaviors.Unscaled;
@@ -34,6 +35,19 @@
     public Transform cameraSpiralTransform;
 
     /// <summary>
+    /// Seconds the title and story take to fade when the view changes. Zero or less switches them
+    /// instantly.
+    /// </summary>
+    [Space]
+    public float storyFadeTime = 0f;
+
+    /// <summary>
+    /// Opacity shared by the title and story. Update applies it every frame, including their
+    /// enabled flags, so disabling either text from outside does not last.
+    /// </summary>
+    public Behaviors.Unscaled.Behavior<float> StoryAlpha { get; private set; }
+
+    /// <summary>
     /// Set to a new delegate by each button handler; Update invokes whichever is current every
     /// frame.
     /// </summary>
@@ -80,8 +94,7 @@
                 chroniclerScreen.gameObject.SetActive(true);
                 showSpiralButton.gameObject.SetActive(false);
                 hideSpiralButton.gameObject.SetActive(true);
-                titleText.enabled = false;
-                bodyText.enabled = false;
+                FadeStory(0f);
                 CameraUpdate = Behavior.TransformLerpUpdate(camera.transform, 
                     cameraSpiralTransform.position, 
                     cameraSpiralTransform.rotation, 
@@ -97,8 +110,7 @@
                 chroniclerScreen.gameObject.SetActive(false);
                 showSpiralButton.gameObject.SetActive(true);
                 hideSpiralButton.gameObject.SetActive(false);
-                titleText.enabled = true;
-                bodyText.enabled = true;
+                FadeStory(1f);
                 CameraUpdate = Behavior.TransformLerpUpdate(camera.transform,
                     cameraHistoryTransform.position,
                     cameraHistoryTransform.rotation,
@@ -117,6 +129,8 @@
             };
         saveName.text = data.header.name;
         SaveNameAlpha = Behavior.Constant(0f);
+        // The history view comes first, so the title and story start fully visible.
+        StoryAlpha = Behavior.Constant(1f);
         IsInitialized = true;
 
         try
@@ -159,6 +173,35 @@
         {
             CameraUpdate();
             saveName.canvasRenderer.SetAlpha(SaveNameAlpha());
-        }
+            ApplyStoryAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Moves the title and story towards the target alpha over storyFadeTime, starting from the
+    /// current alpha so that reversing mid-fade does not jump.
+    /// </summary>
+    void FadeStory(float targetAlpha)
+    {
+        if (storyFadeTime > 0f)
+        {
+            StoryAlpha = Behavior.Lerp(StoryAlpha.Invoke(), targetAlpha, storyFadeTime);
+        }
+        else
+        {
+            StoryAlpha = Behavior.Constant(targetAlpha);
+        }
+        // Applied right away so an instant switch does not wait for the next Update.
+        ApplyStoryAlpha();
+    }
+
+    void ApplyStoryAlpha()
+    {
+        var alpha = StoryAlpha.Invoke();
+        // Fully faded texts are disabled so they cannot catch clicks meant for the spiral view.
+        titleText.enabled = alpha > 0f;
+        bodyText.enabled = alpha > 0f;
+        titleText.canvasRenderer.SetAlpha(alpha);
+        bodyText.canvasRenderer.SetAlpha(alpha);
     }
 }
